A visit card on screen does not reliably follow its data. Replacing the address, the visits, the videos, the agenda, the user, the request id or the pre-visit status after binding leaves the old content in place, and the mandatory-videos status never announces itself. The button texts and flags have the opposite fault: they announce a change even when they are given the value they already hold. Every settable property of the card should notify its listeners when its value really changes, and stay silent otherwise. Mandatory videos must keep driving the agenda exactly as today.

The card model has two kinds of property today. LabRequestId, AddressInfo, VisitInfos, Videos, AgendaList, User and IsPrevistCheckCompleted are plain auto-properties, so assigning them stores the value and tells nobody. The button texts and the three flags have hand-written setters that store the value and then raise the notification. The class already derives from ObservableObject, so the silence of the first group is a choice made property by property and not a limit of the base class.

The practical cause of a stale card is that a binding reads once and then waits for PropertyChanged. If a page binds to AddressInfo and the card later receives a new address, nothing wakes the binding. The comment on IsPrevistCheckCompleted even warns about this. MandatoryVideosCompletedStatus is a half case: its setter forwards to IsEnabledAgenda, which announces itself, but the status is never announced under its own name, and the comment there tells the reader to bind elsewhere.

The notifying setters err in the other direction. They never compare the incoming value with the stored one, so an assignment that changes nothing still makes every bound element read again. For the check-in and agenda flags that means two announcements each time, one for the flag and one for its colour. The extended card view assigns true to both flags directly, so repeated assignments of the same value are probably quite ordinary in use.

Both faults come from each property having its own idea of how to notify, so I want a single rule: an announcement happens when, and only when, the value differs. ObservableObject already offers this through its Set method, which takes the property name, the backing field and the new value, compares, stores, raises, and returns whether anything changed. I use the form that takes the name first, because it keeps the nameof habit of the present setters and leaves the name explicit.

I could copy the existing setter shape onto the seven silent properties and stop there. That would cure the stale card but spread the unconditional announcement to seven more places, and the class would grow by a long run of identical bodies. Writing my own comparison in every setter would be worse still. With Set, each data property stays a single line under its backing field, and the two button texts and IsCheckedIn shrink to one expression.

The two flags with colours need slightly more. CheckInBackgroundColor and AgendaBackgroundColor are computed, so they change when their flag does, and someone has to announce them. I leave the setter early when Set returns false and otherwise carry on to the colour announcement. The order stays flag first, colour second, and the existing comments about the old colour remain true.

MandatoryVideosCompletedStatus deserves care, because the obvious uniform treatment would break it. IsEnabledAgenda can be assigned on its own, so the two values can drift apart. Suppose the status is true, the agenda flag is then set to false, and the status is assigned true again. Today that reopens the agenda. If I skipped the forwarding whenever the status is unchanged, the agenda would stay closed. So I ignore the result of Set there and always assign IsEnabledAgenda, which decides for itself whether it has anything to announce.

Some concrete cases. On a card whose IsEnabledCheckIn is false, assigning true twice raises four events at present: the flag and the colour, each twice. Under the new setter the first assignment raises those two and the second raises none. On a fresh card, assigning MandatoryVideosCompletedStatus true raises two events today, IsEnabledAgenda and AgendaBackgroundColor; afterwards it raises three, with the status itself leading. Assigning false to that same fresh card raises two today and none afterwards. Replacing User with a different object goes from no event to one.

Callers compile as before, since the names, types and public accessors are unchanged. The mapper creates the card and fills it property by property, probably before anything is listening, so it ends with the same values. What a listener can notice is the new announcements and the missing repeats. The one use of a repeat I can imagine is re-reading a colour after the LightGreen resource has been swapped at run time; I doubt anything does that, but it is worth a search before release.

Lists have a limit that I want stated in the header comment. Assigning another list is announced, because the reference differs, but adding to the list already held is not, and neither is changing an item inside it. The view marks a video as checked by setting Picture on an element of Videos; whether that refreshes depends on the video type, not on this class. Turning the properties into ObservableCollection would alter their public types, which is too much for this purpose.

I also leave IsCheckedIn independent of User. The mapper derives it from the user's status when it builds the card, and pulling that rule into the User setter would make a later replacement of the user alter the check-in state as a side effect. Announcing the new user is enough here. The header comment has to change as well, because it says the auto-properties raise nothing, and the remarks on the pre-visit and mandatory-videos properties would become false.

A test should subscribe to PropertyChanged and collect names. It should pin one event per data property on a real change and none on a repeat, the flag-then-colour pair for both flags, and silence when a flag receives its current value. The case I would least like to lose is the drift case: status true, agenda set to false, status true again, agenda open, with only the agenda flag and its colour announced by that last assignment. The tests on the flags should avoid reading the colours unless an Application with the LightGreen key is running.

@@ -1,7 +1,8 @@
 /*
- * Holds a visit card's loaded data and the state of its buttons for binding. The plain
- * auto-properties raise no change notification, while the button texts and the check-in and agenda
- * flags do, so the card updates in place. Setting a flag also announces its background colour,
+ * Holds a visit card's loaded data and the state of its buttons for binding. Every settable
+ * property announces a change of its value, so the card updates in place, and assigning the value
+ * it already has announces nothing. Replacing a list is announced, a change to its contents is
+ * not. Changing the check-in or agenda flag also announces its background colour,
  * which is worked out from the flag on each read and takes the LightGreen resource of the running
  * application, so that key must be defined.
  */
@@ -16,16 +17,26 @@
     /// </summary>
     public class ExpandableCardsviewModel : ObservableObject
     {
-        public string LabRequestId { get; set; }
-        public AddressInfoModel AddressInfo { get; set; }
-        public List<VisitInfoModel> VisitInfos { get; set; }
-        public List<VideoModel> Videos { get; set; }
-        public List<AgendaList> AgendaList { get; set; }
-        public AldalinReqPartList User { get; set; }
-        /// <summary>
-        /// An auto-property: setting it after binding does not refresh the view.
-        /// </summary>
-        public bool IsPrevistCheckCompleted { get; set; }
+        string labRequestId;
+        public string LabRequestId { get => labRequestId; set => Set(nameof(LabRequestId), ref labRequestId, value); }
+
+        AddressInfoModel addressInfo;
+        public AddressInfoModel AddressInfo { get => addressInfo; set => Set(nameof(AddressInfo), ref addressInfo, value); }
+
+        List<VisitInfoModel> visitInfos;
+        public List<VisitInfoModel> VisitInfos { get => visitInfos; set => Set(nameof(VisitInfos), ref visitInfos, value); }
+
+        List<VideoModel> videos;
+        public List<VideoModel> Videos { get => videos; set => Set(nameof(Videos), ref videos, value); }
+
+        List<AgendaList> agendaList;
+        public List<AgendaList> AgendaList { get => agendaList; set => Set(nameof(AgendaList), ref agendaList, value); }
+
+        AldalinReqPartList user;
+        public AldalinReqPartList User { get => user; set => Set(nameof(User), ref user, value); }
+
+        bool isPrevistCheckCompleted;
+        public bool IsPrevistCheckCompleted { get => isPrevistCheckCompleted; set => Set(nameof(IsPrevistCheckCompleted), ref isPrevistCheckCompleted, value); }
 
         bool mandatoryVideosCompletedStatus;
         /// <summary>
@@ -36,9 +47,9 @@
             get => mandatoryVideosCompletedStatus;
             set
             {
-                mandatoryVideosCompletedStatus = value;
-                // The notifications come from IsEnabledAgenda; this property raises none of its
-                // own, so bind to IsEnabledAgenda to see changes.
+                Set(nameof(MandatoryVideosCompletedStatus), ref mandatoryVideosCompletedStatus, value);
+                // The agenda follows every assignment, even of an unchanged status, because
+                // IsEnabledAgenda can also be set on its own and may differ by now.
                 IsEnabledAgenda = value;
             }
         }
@@ -47,33 +58,21 @@
         public string LeftBtnName
         {
             get => leftBtnName;
-            set
-            {
-                leftBtnName = value;
-                RaisePropertyChanged(nameof(LeftBtnName));
-            }
+            set => Set(nameof(LeftBtnName), ref leftBtnName, value);
         }
 
         string rightBtnName;
         public string RightBtnName
         {
             get => rightBtnName;
-            set
-            {
-                rightBtnName = value;
-                RaisePropertyChanged(nameof(RightBtnName));
-            }
+            set => Set(nameof(RightBtnName), ref rightBtnName, value);
         }
 
         bool isCheckedIn;
         public bool IsCheckedIn
         {
             get => isCheckedIn;
-            set
-            {
-                isCheckedIn = value;
-                RaisePropertyChanged(nameof(IsCheckedIn));
-            }
+            set => Set(nameof(IsCheckedIn), ref isCheckedIn, value);
         }
 
         bool isEnabledCheckIn;
@@ -82,8 +81,9 @@
             get => isEnabledCheckIn;
             set
             {
-                isEnabledCheckIn = value;
-                RaisePropertyChanged(nameof(IsEnabledCheckIn));
+                if (!Set(nameof(IsEnabledCheckIn), ref isEnabledCheckIn, value))
+                    return;
+
                 // The colour is derived from this flag, so its change must be announced here or
                 // the button keeps its old colour.
                 RaisePropertyChanged(nameof(CheckInBackgroundColor));
@@ -96,8 +96,9 @@
             get => isEnabledAgenda;
             set
             {
-                isEnabledAgenda = value;
-                RaisePropertyChanged(nameof(IsEnabledAgenda));
+                if (!Set(nameof(IsEnabledAgenda), ref isEnabledAgenda, value))
+                    return;
+
                 // The same reason as for check-in: without this the agenda button keeps its old
                 // colour.
                 RaisePropertyChanged(nameof(AgendaBackgroundColor));
